Code that needs all the articles of a master detail line as typed objects cannot get them. The typed loader for a line hands back only the first article and ignores the others, and the only way to see the rest is the raw DataSet, where each caller must read the columns and handle a missing process id itself.

Offer a way to get every article of a line as clsInfoMasterFileArticulos objects, in query order, with the same values the single loader gives and an empty result when there are none. Existing loaders must keep returning what they return today.

The line query takes a master, a company, a version, a process detail and an article detail line. It takes no article id, so nothing in the arguments promises a single row, and more than one article per line is probably normal. Today there are two ways to reach its result. CargarMasterFileArticulosDataSet returns the DataSet untouched, and CargarMasterFileArticulos builds one clsInfoMasterFileArticulos from Rows[0] and says nothing about the rows behind it.

That leaves a gap between the two. A caller that wants typed objects for the whole line has to take the DataSet and repeat the conversion: the column names, the parsing of each number, and the rule that an empty IdProceso means -1. The last one is the easiest to miss, because int.Parse on the empty string that a DBNull yields throws a FormatException instead of giving a sensible default.

So I want a loader that runs the same query and converts every row. I call it CargarMasterFileArticulosLista and give it the same five parameters in the same order as the DataSet version, so a caller moving from one to the other only changes the name and what it does with the result.

The conversion itself is the awkward part. The same ten constructor arguments are spelled out three times, once in each single loader, and a fourth copy would be one more place to forget when a column changes. The new loader must also agree with CargarMasterFileArticulos value for value, and the surest way to get that is for both to run the same code. I therefore pull the row conversion into private helpers and let the existing loaders use them.

The loaders are not identical, though, and the differences have to survive. The line loader reads the company from the row and maps an empty IdProceso to -1. The article id loader uses the company it was given and takes the process id from IdDetalleProceso, again with -1 for empty. The code loader also uses the company it was given, but maps a DBNull IdProceso to 0. Unifying these would change results that callers may depend on, so I leave each rule where it belongs.

This gives two helpers. CrearInfo takes a row, a company and an already resolved process id, and reads the remaining eight values from the row. CrearInfoDesdeDetalle sits on top of it for rows of the line query: it applies the -1 rule to IdProceso, reads IdEmpresa from the row and passes both on. The article id and code loaders call CrearInfo directly with their own values, while the line loader and the new one call CrearInfoDesdeDetalle.

An obvious alternative is to call the existing line loader repeatedly, but it always reads Rows[0], so it can never reach the second row however often it runs. Looping over the article id loader would need the ids first and one query per article, and it takes its process id from a different column. Running the line query once and walking its rows is both simpler and consistent with the typed result that already exists.

For the return type I choose an array. The number of rows is known as soon as the query returns, so the array can be sized from Rows.Count and filled by index, and the file needs no further using directive. The position in the array is the position of the row in the table, so whatever order the DAL query produces is kept.

Take a line with two rows. The first has IdArticulo 15, Cantidad 2 and a DBNull IdProceso; the second has IdArticulo 22, Cantidad 1 and IdProceso 7. Under the present code, CargarMasterFileArticulos returns article 15 with process id -1, and article 22 is unreachable through that call. Afterwards the same call still returns article 15 with -1, and CargarMasterFileArticulosLista returns an array of length 2: article 15 with -1 at index 0, and article 22 with 7 at index 1.

An empty line is the other case to settle. The single line loader reads Rows[0] without checking the count, so with no rows it throws an IndexOutOfRangeException. I keep that, because softening it is a different decision and the comment there already tells callers that the line must exist. For the new loader zero rows is an ordinary answer: the array has length 0, the loop body never runs, and a caller can iterate without testing for null.

A malformed value is treated as the single loader treats it: the parse throws. The new loader does not skip bad rows, since a list that silently lacks an article would be worse than a failure. It does mean that a bad second row, which the single loader never looks at, makes the new call fail even though the old one succeeds on the same line.

One detail moves slightly in the line loader. Because the company is now an argument to CrearInfo, IdEmpresa is parsed before IdMaster instead of after it. With valid data nothing differs. If both columns held unparseable text, the result would still be a FormatException, only raised by the other column first, so I accept that.

The comments need attention too. The remarks about the empty IdProceso and about the company coming from the row describe code that now lives in CrearInfoDesdeDetalle, so they belong there. The description at the top of the file speaks of three loaders that use the first row, and it should also mention the one that returns them all. The remark in the code loader about 0 versus -1 stays accurate, because that expression is untouched.

Tests should pin the two-row example, including order, the -1 for the DBNull process id and the company taken from the row. They should check that element 0 of the new result matches what CargarMasterFileArticulos returns for the same arguments, field by field, and that an empty line gives length 0. For the article id and code loaders, one row each with a null process id is enough to prove that they still yield -1 and 0 respectively. Since each loader creates its own DAL object, these probably have to run against a prepared database.

@@ -3,8 +3,10 @@
  * detail and article detail line. Insert, modify, delete and the DataSet loads forward straight to
  * a new DAL object per call. Three loaders turn the first row of a DAL query into a
  * clsInfoMasterFileArticulos: one queries by line ids, one by article id and one by article code.
- * ExisteInsumoMasterFile reuses the code lookup as a presence test. The loaders differ in how a
- * missing process id is mapped and in whether an empty result is handled.
+ * CargarMasterFileArticulosLista runs the query by line ids too, but converts every row.
+ * ExisteInsumoMasterFile reuses the code lookup as a presence test. The loaders share one row
+ * conversion (CrearInfo) but differ in how a missing process id is mapped and in whether an empty
+ * result is handled.
  */
 using System;
 using System.Data;
@@ -55,6 +57,23 @@
             DALCheques.clsMasterFileArticulos Modulo = new DALCheques.clsMasterFileArticulos();
             return Modulo.CargarMasterFileArticulos(pIdMaster, pIdEmpresa, pVersion, pIdDetalleProceso, pIdDetalleArticulo);
         }
+
+        /// <summary>
+        /// Same query as CargarMasterFileArticulosDataSet, with every row converted to a typed
+        /// object in the order the DAL returns them. No rows gives an empty array, never null.
+        /// </summary>
+        public clsInfoMasterFileArticulos[] CargarMasterFileArticulosLista(long pIdMaster, int pIdEmpresa, int pVersion, int pIdDetalleProceso, int pIdDetalleArticulo)
+        {
+            DALCheques.clsMasterFileArticulos Modulo = new DALCheques.clsMasterFileArticulos();
+            DataTable Aux = Modulo.CargarMasterFileArticulos(pIdMaster, pIdEmpresa, pVersion, pIdDetalleProceso, pIdDetalleArticulo).Tables[0];
+
+            clsInfoMasterFileArticulos[] Lista = new clsInfoMasterFileArticulos[Aux.Rows.Count];
+            for (int i = 0; i < Aux.Rows.Count; i++)
+            {
+                Lista[i] = CrearInfoDesdeDetalle(Aux.Rows[i]);
+            }
+            return Lista;
+        }
         /// <summary>
         /// Forwards to the DAL's grouped-by-classification query; only master, company and version
         /// narrow it.
@@ -73,22 +92,8 @@
             // without a count check, so callers must know the line exists.
             DataTable Aux = Modulo.CargarMasterFileArticulos(pIdMaster, pIdEmpresa, pVersion, pIdDetalleProceso, pIdDetalleArticulo).Tables[0];
 
-            // A null IdProceso becomes an empty string through ToString, which maps to -1; for
-            // example DBNull gives -1, while "7" gives 7.
-            int IdProceso = Aux.Rows[0]["IdProceso"].ToString() == "" ? -1 : int.Parse(Aux.Rows[0]["IdProceso"].ToString());
-
-            // Unlike the other two loaders, company is taken from the row rather than from
-            // pIdEmpresa.
-            return new clsInfoMasterFileArticulos(long.Parse(Aux.Rows[0]["IdMaster"].ToString()), 
-                int.Parse(Aux.Rows[0]["IdEmpresa"].ToString()), 
-                long.Parse(Aux.Rows[0]["IdArticulo"].ToString()), 
-                double.Parse(Aux.Rows[0]["Cantidad"].ToString()),
-                double.Parse(Aux.Rows[0]["CostoBase"].ToString()),
-                Aux.Rows[0]["Detalle"].ToString(),
-                double.Parse(Aux.Rows[0]["CostoFinal"].ToString()),
-                IdProceso,
-                int.Parse(Aux.Rows[0]["Version"].ToString()),
-                int.Parse(Aux.Rows[0]["IdDetalleArticulo"].ToString()));
+            // Any further rows are ignored here; CargarMasterFileArticulosLista returns them all.
+            return CrearInfoDesdeDetalle(Aux.Rows[0]);
         }
 
         public clsInfoMasterFileArticulos CargarMasterFileArticulosxIdArticulo(long pIdArticulo, long pIdMaster, int pIdEmpresa, int pVersion, int pIdDetalleProceso, int pIdDetalleArticulo)
@@ -100,16 +105,7 @@
             // The process id here comes from the IdDetalleProceso column, not IdProceso, and an
             // empty value again becomes -1.
             int IdProceso = Aux.Rows[0]["IdDetalleProceso"].ToString() == ""?-1:int.Parse(Aux.Rows[0]["IdDetalleProceso"].ToString());
-            return new clsInfoMasterFileArticulos(long.Parse(Aux.Rows[0]["IdMaster"].ToString()), 
-                pIdEmpresa,
-                long.Parse(Aux.Rows[0]["IdArticulo"].ToString()), 
-                double.Parse(Aux.Rows[0]["Cantidad"].ToString()),
-                double.Parse(Aux.Rows[0]["CostoBase"].ToString()), 
-                Aux.Rows[0]["Detalle"].ToString(), 
-                double.Parse(Aux.Rows[0]["CostoFinal"].ToString()), 
-                IdProceso,
-                int.Parse(Aux.Rows[0]["Version"].ToString()),
-                int.Parse(Aux.Rows[0]["IdDetalleArticulo"].ToString()));
+            return CrearInfo(Aux.Rows[0], pIdEmpresa, IdProceso);
         }
 
         public clsInfoMasterFileArticulos CargarMasterFileArticulosxCodigoArticulo(string pCodigoArticulo, 
@@ -131,17 +127,7 @@
                 // Here a DBNull process id becomes 0, not -1 as in the other loaders, so callers
                 // comparing against -1 will not see this case.
                 IdProceso = Aux.Tables[0].Rows[0]["IdProceso"].GetType().Name == "DBNull" ? 0 : int.Parse(Aux.Tables[0].Rows[0]["IdProceso"].ToString());
-                return new clsInfoMasterFileArticulos( 
-                    long.Parse(Aux.Tables[0].Rows[0]["IdMaster"].ToString()),  
-                    pIdEmpresa, 
-                    long.Parse(Aux.Tables[0].Rows[0]["IdArticulo"].ToString()),  
-                    double.Parse(Aux.Tables[0].Rows[0]["Cantidad"].ToString()),  
-                    double.Parse(Aux.Tables[0].Rows[0]["CostoBase"].ToString()),  
-                    Aux.Tables[0].Rows[0]["Detalle"].ToString(),  
-                    double.Parse(Aux.Tables[0].Rows[0]["CostoFinal"].ToString()),  
-                    IdProceso,
-                    int.Parse(Aux.Tables[0].Rows[0]["Version"].ToString()),
-                    int.Parse(Aux.Tables[0].Rows[0]["IdDetalleArticulo"].ToString()));
+                return CrearInfo(Aux.Tables[0].Rows[0], pIdEmpresa, IdProceso);
             }
             
         }
@@ -151,5 +137,39 @@
             DALCheques.clsMasterFileArticulos Modulo = new DALCheques.clsMasterFileArticulos();
             return Modulo.BusquedaMasterFileArticulos();
         }
+
+        /// <summary>
+        /// Converts one row of the query by line ids. Shared by CargarMasterFileArticulos and
+        /// CargarMasterFileArticulosLista so that both give the same values for a row.
+        /// </summary>
+        private static clsInfoMasterFileArticulos CrearInfoDesdeDetalle(DataRow pFila)
+        {
+            // A null IdProceso becomes an empty string through ToString, which maps to -1; for
+            // example DBNull gives -1, while "7" gives 7.
+            int IdProceso = pFila["IdProceso"].ToString() == "" ? -1 : int.Parse(pFila["IdProceso"].ToString());
+
+            // Unlike the loaders by article id and by code, company is taken from the row rather
+            // than from the caller's parameter.
+            return CrearInfo(pFila, int.Parse(pFila["IdEmpresa"].ToString()), IdProceso);
+        }
+
+        /// <summary>
+        /// Builds the object from the columns all the queries share. Company and process id are
+        /// passed in because each loader resolves them in its own way.
+        /// </summary>
+        private static clsInfoMasterFileArticulos CrearInfo(DataRow pFila, int pIdEmpresa, int pIdProceso)
+        {
+            return new clsInfoMasterFileArticulos(
+                long.Parse(pFila["IdMaster"].ToString()),
+                pIdEmpresa,
+                long.Parse(pFila["IdArticulo"].ToString()),
+                double.Parse(pFila["Cantidad"].ToString()),
+                double.Parse(pFila["CostoBase"].ToString()),
+                pFila["Detalle"].ToString(),
+                double.Parse(pFila["CostoFinal"].ToString()),
+                pIdProceso,
+                int.Parse(pFila["Version"].ToString()),
+                int.Parse(pFila["IdDetalleArticulo"].ToString()));
+        }
     }
 }
